The cross-promotion button puts up one icon when its download lands and keeps it for the whole visit, although it already prefetches the app's next least-viewed icon. On scenes where players linger, the other artwork rarely gets seen. We want the visible button to move on to the app's least-viewed icon at an interval set per button, off by default so existing scenes behave as now. View counts must match what was on screen, a hidden button must neither count views nor reappear, running Start again must begin afresh, and replaced icon textures must not pile up in memory.

When an icon arrives, IconDownloaded hides the backup button, activates the object, builds a sprite from the texture, plays the animation if there is one, and records a view against iconUrl. It then asks the checker for the least-viewed icon again and prefetches it through DownloadValid, with CacheOnFile destroying the texture straight away. Nothing after that ever puts the prefetched icon on the button. It can only appear if the flow begins again, so the prefetch serves a later visit and never the current one.

What I need is a repeating step that asks the same question the reveal asks, which icon has the fewest views now, and puts the answer on the button. The interval belongs on the component as a public field, because the other public fields here are set up per button in the same way. A float left at its default is zero, and I treat zero or less as no rotation, so a button that nobody configures keeps a single icon as it does today.

For the timer I choose InvokeRepeating over re-arming a one-shot call once each download finishes. The null check in IconDownloaded suggests that a failed download probably arrives as a null texture, but I do not want rotation to depend on that. If a failure produced no callback at all, a timer re-armed from the callback would stop for good. A repeating tick simply asks again at the next interval while the current icon stays up. It follows scaled time, so a game paused through the time scale does not rotate icons either.

I also prefer this to a coroutine. A coroutine ends when the object is deactivated, and this button is deactivated and reactivated as a normal part of its life. Picking the loop up again would need enable and disable hooks, and those could clash with whatever the base class does with them. The invoke timer survives deactivation, so a plain check at each tick is enough.

That check matters for the counts. If something else switches the button off while it is rotating, a tick must neither record a view nor fetch anything. The callback needs the same check, since the button can be hidden while the download is under way. I also cannot reuse IconDownloaded for the swaps, because it calls SetActive(true) and would bring back a button that was deliberately hidden. A separate callback that only changes the picture avoids this, and leaves the animation and the backup button tied to the reveal.

The case where the least-viewed icon is the one already showing needs care. Suppose an app has icon A with 5 views and icon B with 1, and the interval is 20 seconds. Today the button reveals B, its count goes to 2, B is still the lowest, and B stays. If a tick did nothing whenever the answer was unchanged, B would remain at 2 and A would never get a turn.

So a full extra interval on screen counts as another view. With the new lines B goes to 3 after 20 seconds, to 4 after 40 and to 5 after 60. From then on the two are level and the choice is the checker's; even if it favours B on a tie, B reaches 6 at the next tick and A is picked at the one after. An app with only one icon just keeps counting time on screen, which does no harm to the choice. This assumes GetLowestViewed goes purely by the recorded counts, as its name and the comment beside it indicate.

With level counts the effect shows sooner. Take A and B at 3 views each, with the checker choosing A first. Under the present lines A goes to 4, B is prefetched, and the player looks at A until leaving. Under the new lines A is revealed and counted in the same way, and at 20 seconds B is the lowest, gets requested, replaces A when it arrives and goes to 4. With the interval left at zero no timer is set, and the second half of that sequence never happens.

The view has to be credited to the icon that really appeared. During a rotation the requested address therefore travels with the callback, and iconUrl changes only at the moment the sprite is swapped. If the download fails, iconUrl still names the icon on screen and nothing is counted for the missing one. A slow download may be requested twice by successive ticks; when the second copy arrives its address already equals iconUrl, so it is destroyed and not counted again.

Start is public, and SettingToggle calls CrossPromo.Start() directly, so a second run on a live button is a normal event. It has to cancel the timer and also disown any swap still in flight, which may belong to a previously promoted app. A counter that rises whenever rotation starts or stops does this: each request remembers the number it was made under, and a mismatch on arrival means the texture is thrown away. Beginning rotation stops any earlier one first, so two reveals in a row cannot leave two timers running.

Memory is the other thing that rotation makes worse. Each arriving icon becomes a new sprite, and the present assignment just overwrites the old one. That is minor once per visit but would grow with every interval. I keep hold of the sprite built here and destroy it with its texture once the replacement is in place. The sprite the image had before the first download is never tracked, so it is never destroyed. If the new sprite uses the very same texture as the old one, that texture is kept.

This release also applies when Start is run again with rotation off, since both paths show icons the same way. It rests on Download handing each caller a texture it may destroy, as the prefetch callback already assumes for DownloadValid. That still has to be checked for Download, in case it keeps textures in memory itself. The last icon remains until Unity unloads it, as it does now.

The counting and the icon prefetch move out of IconDownloaded so that a swap can share them, and their order stays the same: record the view first, then choose the next icon. The interstitial prefetch stays with the reveal, because rotating icons says nothing about which interstitial comes next. When a tick keeps the current icon I skip the prefetch. The next icon is then fetched when its turn comes, and the current one stays visible in the meantime, so there is no gap.

Tests should pin the default first: with the interval at zero, one reveal records one view and the icon never changes. With an interval set, they should cover a swap crediting the new address, an unchanged choice adding a view to the current one, and a null texture leaving both picture and counts alone. A button hidden before a tick, or between request and arrival, must stay hidden with no view added. Calling Start while a swap is pending must leave that swap without effect.

@@ -4,7 +4,8 @@
  * promote and downloads its least-viewed icon. IconDownloaded then reveals the button, records the
  * view, and prefetches the next least-viewed icon and interstitial. A click logs an analytics
  * event and opens either the app or a promo panel, and the shown name is sometimes swapped for a
- * generic label.
+ * generic label. When rotateSeconds is above zero, the visible button keeps moving on to the
+ * app's least-viewed icon each time that many seconds pass.
  */
 using rowIds = Google2u.Localization.rowIds;
 using Welrinor;
@@ -31,6 +32,15 @@
 
     private string iconUrl;
 
+    // Seconds between moves to the least-viewed icon. Zero or less keeps the first icon up.
+    public float rotateSeconds;
+
+    // Sprite built from the last downloaded icon; null until the first one is shown.
+    private Sprite shownSprite;
+
+    // Goes up whenever rotation starts or stops, so a swap requested earlier is known to be stale.
+    private int rotationRun;
+
     private void Awake()
     {
         base.Awake();
@@ -53,6 +63,7 @@
 
     public void Start()
     {
+        this.StopRotation();
         base.gameObject.SetActive(false);
         if (this.backupButton != null)
         {
@@ -93,6 +104,39 @@
         global::UnityEngine.Object.Destroy(icon);
     }
 
+    private void ShowIcon(Texture2D icon)
+    {
+        Sprite previous = this.shownSprite;
+        this.shownSprite = WelrinorUILib.SpriteFromTexture2d(icon);
+        this.img.sprite = this.shownSprite;
+
+        // Only sprites built here are released, never the one the image started with.
+        if (previous != null)
+        {
+            if (previous.texture != this.shownSprite.texture)
+            {
+                Object.Destroy(previous.texture);
+            }
+
+            Object.Destroy(previous);
+        }
+    }
+
+    private void CountViewAndPrefetchNext()
+    {
+        if (!string.IsNullOrEmpty(this.iconUrl))
+        {
+            WelrinorSingleton<AppInstallChecker>.Instance.Viewed(this.iconUrl);
+        }
+
+        // Chosen after Viewed, so the count just recorded feeds into which icon is fetched next.
+        string lowestViewedIcon = WelrinorSingleton<AppInstallChecker>.Instance.GetLowestViewed(this.myApp.iconUrls);
+        if (!string.IsNullOrEmpty(lowestViewedIcon))
+        {
+            WelrinorSingleton<DownloadImage>.Instance.DownloadValid(lowestViewedIcon, new System.Action<Texture2D>(this.CacheOnFile), false);
+        }
+    }
+
     private void IconDownloaded(Texture2D icon)
     {
         // Unity's == makes this false when the button was destroyed before the download finished.
@@ -104,31 +148,82 @@
             }
 
             base.gameObject.SetActive(true);
-            this.img.sprite = WelrinorUILib.SpriteFromTexture2d(icon);
+            this.ShowIcon(icon);
             if (this.anim != null)
             {
                 this.anim.Play();
             }
 
-            if (!string.IsNullOrEmpty(this.iconUrl))
-            {
-                WelrinorSingleton<AppInstallChecker>.Instance.Viewed(this.iconUrl);
-            }
-
-            // Chosen after Viewed, so the count just recorded feeds into which icon is fetched
-            // next.
-            string lowestViewedIcon = WelrinorSingleton<AppInstallChecker>.Instance.GetLowestViewed(this.myApp.iconUrls);
-            if (!string.IsNullOrEmpty(lowestViewedIcon))
-            {
-                WelrinorSingleton<DownloadImage>.Instance.DownloadValid(lowestViewedIcon, new System.Action<Texture2D>(this.CacheOnFile), false);
-            }
+            this.CountViewAndPrefetchNext();
 
             string lowestViewedInterstitial = WelrinorSingleton<AppInstallChecker>.Instance.GetLowestViewed(this.myApp.interstitialUrls);
             if (!string.IsNullOrEmpty(lowestViewedInterstitial))
             {
                 WelrinorSingleton<DownloadImage>.Instance.DownloadValid(lowestViewedInterstitial, new System.Action<Texture2D>(this.CacheOnFile), false);
             }
-        }
+
+            this.StartRotation();
+        }
+    }
+
+    private void StartRotation()
+    {
+        this.StopRotation();
+        if (this.rotateSeconds > 0f)
+        {
+            base.InvokeRepeating("RotateIcon", this.rotateSeconds, this.rotateSeconds);
+        }
+    }
+
+    private void StopRotation()
+    {
+        this.rotationRun++;
+        base.CancelInvoke("RotateIcon");
+    }
+
+    private void RotateIcon()
+    {
+        // The timer keeps running on a hidden button, which must not earn views.
+        if (!base.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        string nextUrl = WelrinorSingleton<AppInstallChecker>.Instance.GetLowestViewed(this.myApp.iconUrls);
+        if (string.IsNullOrEmpty(nextUrl))
+        {
+            return;
+        }
+
+        if (nextUrl == this.iconUrl)
+        {
+            // Another interval on screen is another view; without it the other icons would never
+            // become the least viewed.
+            WelrinorSingleton<AppInstallChecker>.Instance.Viewed(this.iconUrl);
+            return;
+        }
+
+        int run = this.rotationRun;
+        WelrinorSingleton<DownloadImage>.Instance.Download(nextUrl, icon => this.RotatedIconDownloaded(icon, nextUrl, run), false);
+    }
+
+    private void RotatedIconDownloaded(Texture2D icon, string url, int run)
+    {
+        if (icon == null)
+        {
+            return;
+        }
+
+        // Dropped when the button is gone, restarted or hidden, or already shows this icon.
+        if (this == null || run != this.rotationRun || url == this.iconUrl || !base.gameObject.activeInHierarchy)
+        {
+            Object.Destroy(icon);
+            return;
+        }
+
+        this.iconUrl = url;
+        this.ShowIcon(icon);
+        this.CountViewAndPrefetchNext();
     }
 
     protected override void OnClick()
